Columns listed in MergeColumnNames handle errors worse than ordinary columns do. A cell there that carries an error text shows no error icon, so a user cannot tell that anything is wrong with it. Meanwhile, a value that cannot be formatted is reported through DataError again each time neighbouring rows are compared, on top of the report for its own painting. Merged columns should show the icon on the row the error belongs to, respect ShowCellErrors, and keep the text clear of the icon. Comparing rows for merging should raise no DataError and show no error dialog.

DrawMergedCell takes over the whole painting of a merged cell. It fills the background, draws the lines, writes the text on the first row of a run and then sets e.Handled to true. That last step is needed, because the default painting would otherwise draw over the result. But the default painting is also what draws the error icon, and nothing here replaces it. A cell with an ErrorText in a listed column therefore looks exactly like a healthy one.

This is worst inside a run. On every row but the first, sameAsPrev is true and no text is written, so a faulty cell there is plain background. An error set by validation code, or supplied by a bound data source, has nothing on screen to lead the user to it. The grid's own error tooltip probably still appears over the icon's place, but nobody hovers over an empty spot to look for it.

The second problem runs the other way: too much is reported. CellText reads FormattedValue, and that getter formats the value afresh on each call. When formatting fails, the cell goes through the grid's OnDataError, which raises the DataError event, or shows the default dialog if nobody subscribes. The grid has already formatted the cell once for its own painting and reported any failure there, as it does for any column. The extra reads for the comparison report the same fault again.

Those extra reports can also arrive at a confusing moment. SameGroup is asked about the row above and the row below, so painting a healthy row can raise an error about its neighbour, which may be scrolled out of view. A modal dialog raised from inside painting is especially unpleasant, since closing it can lead to another repaint and another dialog.

For the icon I let the framework do the work. CellPaintingEventArgs has a Paint method that takes the parts to draw, and asking it for DataGridViewPaintParts.ErrorIcon alone leaves the background, border and text as DrawMergedCell drew them. Drawing an icon by hand would mean choosing a bitmap, a size and a position, all of which could drift away from what ordinary columns show. The call comes after the text, so the icon lies on top, and before e.Handled is set.

The icon belongs on the row whose cell has the error, not on the first row of the run. The run looks like one tall cell, but the rows beneath it are still separate records, and the user has to fix one particular record. Collecting the errors of a run on its first row would hide which row is meant, and would need a walk along the whole run each time that first row is painted. So the icon check does not depend on sameAsPrev at all.

I want the check in one small method, ShowsError, which requires both ShowCellErrors and a non-empty e.ErrorText. ShowCellErrors is the grid's existing switch for these icons, and a form that has turned it off should see no icons in merged columns either. No setting of my own is needed on top of it.

The text needs a little care too, since it is now given the whole of e.CellBounds and a long value could run under the icon. The cell's ErrorIconBounds says where the icon goes, relative to the cell's top left corner, and is empty when no icon fits. If the icon is nearer the right edge, the text rectangle ends where the icon starts; if it is nearer the left edge, as in a right-to-left grid, the text starts after it. The existing end ellipsis then trims whatever does not fit. Comparing the gaps on both sides avoids fixing the icon's size or margin in numbers.

Take a cell 100 pixels wide with an error text and an icon that spans 84 to 96 within it. Under the present lines the text gets all 100 pixels and no icon is drawn. Under the new ones the right gap is 4 and the left gap is 84, so the text gets 84 pixels and the icon is painted beside it. If the same cell is the second row of a run, it shows the icon and still no text. With no error text, TextBounds returns e.CellBounds unchanged and the output is what it is today.

For the repeated reports I set a flag around the FormattedValue read in CellText and have OnDataError return early while it is set. Wrapping the read in a catch would not help, because by default the grid does not throw: it raises the event and carries on. The flag is cleared in a finally block, so an exception from a CellFormatting handler cannot leave the grid silent afterwards. The other candidate, comparing raw values instead of formatted ones, would change which rows merge, since two values that display the same text count as equal now.

Suppose row 5 of a listed column holds a value that fails to format. Today a repaint of row 5 reports it for the painting itself, and then again as the row is compared with rows 4 and 6. Afterwards only the first of these reports remains, and repainting row 4 alone reports nothing about row 5. Subscribers do notice this: a handler that sets ThrowException no longer makes a comparison throw, and a hidden column read only for comparison no longer reports through it. An ordinary hidden column displays nothing and so reports nothing from painting, so that matches.

A test should pin down that an ErrorText on the first row and on a later row of a run each give an icon on that row, that ShowCellErrors set to false gives none, and that the text stops short of the icon in both reading directions. For the reports, a DataError counter on a grid with one unformattable value should rise no more for a merged column than for the same column left unmerged. Errors raised outside a comparison must still reach subscribers, which the call to the base method takes care of.

@@ -4,6 +4,9 @@
  * cells of listed columns to DrawMergedCell. DrawMergedCell asks SameGroup about the row above and
  * the row below, draws the background and grid lines, and writes text only on the run's first row.
  * Grouping depends only on row order, so equal values separated by another row form separate runs.
+ * Errors behave as in ordinary columns: a cell's error icon is painted on its own row, even where
+ * the run's text is left out, and a value that cannot be formatted is reported through DataError
+ * when its own cell is painted, not again when neighbouring rows are compared.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +18,7 @@
     /// <summary>
     /// 合并单元格的表格:MergeColumnNames 中列出的列(按列名),上下相邻、值相同的单元格画成一格,
     /// 值只写在这一格的第一行;其余列照常画。名单中排在前面的列也要相同才合并(如名单第一列为单号时,
-    /// 只合并同一张单据的行)
+    /// 只合并同一张单据的行)。单元格有错误信息时,错误图标画在出错的那一行,不画在这一组的第一行
     /// </summary>
     public class RowMergeView : DataGridView
     {
@@ -24,6 +27,11 @@
         /// DataPropertyName.
         /// </summary>
         private List<string> mergeColumnNames = new List<string>();
+
+        /// <summary>
+        /// True while CellText reads a cell for comparison; OnDataError stays silent meanwhile.
+        /// </summary>
+        private bool comparingCells;
 
         /// <summary>
         /// 要合并的列名;设为 null 时为空列表
@@ -62,10 +70,32 @@
             DrawMergedCell(e);
         }
 
+        /// <summary>
+        /// 比较相邻行时的格式化错误不上报:出错的单元格自己绘制时已经报过
+        /// </summary>
+        protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
+        {
+            if (comparingCells)
+            {
+                return;
+            }
+            base.OnDataError(displayErrorDialogIfNoHandler, e);
+        }
+
         private string CellText(int row, int col)
         {
             // FormattedValue is compared, so two values that display the same text count as equal.
-            object v = Rows[row].Cells[col].FormattedValue;
+            // Reading it formats the value again, which would repeat the DataError of a bad value.
+            object v;
+            comparingCells = true;
+            try
+            {
+                v = Rows[row].Cells[col].FormattedValue;
+            }
+            finally
+            {
+                comparingCells = false;
+            }
             return v == null ? "" : v.ToString();
         }
 
@@ -94,6 +124,40 @@
             return true;
         }
 
+        private bool ShowsError(DataGridViewCellPaintingEventArgs e)
+        {
+            return ShowCellErrors && !string.IsNullOrEmpty(e.ErrorText);
+        }
+
+        /// <summary>
+        /// 写文字的区域;有错误图标时让出图标的位置
+        /// </summary>
+        private Rectangle TextBounds(DataGridViewCellPaintingEventArgs e)
+        {
+            Rectangle bounds = e.CellBounds;
+            if (!ShowsError(e))
+            {
+                return bounds;
+            }
+            // Relative to the cell's top left corner; empty when the cell is too small for an icon.
+            Rectangle icon = Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorIconBounds;
+            if (icon.IsEmpty)
+            {
+                return bounds;
+            }
+            if (icon.Left >= bounds.Width - icon.Right)
+            {
+                bounds.Width = icon.Left;
+            }
+            else
+            {
+                // Right-to-left grids have the icon on the left.
+                bounds.X += icon.Right;
+                bounds.Width -= icon.Right;
+            }
+            return bounds;
+        }
+
         private void DrawMergedCell(DataGridViewCellPaintingEventArgs e)
         {
             string text = e.FormattedValue == null ? "" : e.FormattedValue.ToString();
@@ -118,8 +182,13 @@
             }
             if (!sameAsPrev && text != "")
             {
-                TextRenderer.DrawText(e.Graphics, text, e.CellStyle.Font, e.CellBounds, fore,
+                TextRenderer.DrawText(e.Graphics, text, e.CellStyle.Font, TextBounds(e), fore,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+            // Painted on every row of a run that has an error, so the icon marks the row to fix.
+            if (ShowsError(e))
+            {
+                e.Paint(e.ClipBounds, DataGridViewPaintParts.ErrorIcon);
             }
             // Stops the default painting from drawing over this cell.
             e.Handled = true;
